Screens that show a character's lock state or power level (avatars, the main character panel, the fragment panels) have no way to learn that the state changed. They have to be refreshed by hand or re-read the holder every frame. The handler is the one place every unlock, level change and save load goes through, so it should tell interested code when a character becomes unlocked, when its level changes (old and new value), when it reaches the level cap, and when saved state is loaded. Calls that change nothing should stay silent.

The holder keeps a dictionary from CharacterID to CharacterStateData. Everything else asks it through GetPowerLevel, IsCharUnlocked and IsCharMaxedLevel, and changes it through SetPowerLevel and UnlockCharacter. Today those two setters are one-liners: they fetch or create the state through State(id) and overwrite a field. LoadSaveGameData swaps the whole dictionary and the two counters. None of these paths tells anyone that something happened.

Several pieces of UI read this state. CharAvatarScript writes the level plus one into powerText, CharMainPanel computes a displayed power level the same way, and FragmentUnlockUIPanel and FragmentCharInfoPanel read the level and the maxed flag. Each of them probably reads once when it is built or shown. If an unlock or upgrade happens while such a panel stays open, or a save finishes loading after the menu is already up, the panel shows stale numbers until something rebuilds it. The holder is the single choke point for these writes, so it is the natural place to announce them.

I'll give the class four C# events: one carrying the CharacterID when a character becomes unlocked, one carrying the id with the old and new level when the power level changes, one carrying the id when a level change takes the character to the cap, and a parameterless one raised after saved state has been loaded. They are instance events rather than static ones. The handler is a DontDestroyOnLoad singleton, and listeners already reach it through CharacterDataHandler.instance. I use System.Action written out in full instead of importing System, because a using System directive would make the bare Random in GetRandomFragmentChar ambiguous between UnityEngine.Random and System.Random.

The other route the code suggests is a single "something changed" event that everybody subscribes to. It would be simpler, but it pushes every listener back into re-reading everything. It also cannot tell a level-up from reaching the cap, which is exactly the moment the fragment panels care about, since FragmentCharInfoPanel branches on IsCharMaxedLevel. Separate events with the useful values attached cost little more. A generic "changed" event can still be built on top of them later.

SetPowerLevel becomes the most involved place. It still goes through State(id) first, so the entry is created exactly as today even when nothing else happens. It reads the old level. If the new level equals the old one it returns without raising anything. Otherwise it stores the new level, raises the level-changed event with both values, and then raises the maxed event when the character was below the cap before and is at or above it now. The cap check reuses IsCharMaxedLevel, which compares against the last index of perLevelValues. The cap therefore means the same thing here as everywhere else, and I do not duplicate that arithmetic.

IsCharMaxedLevel goes through CharacterManager.instance. I do not want SetPowerLevel to start depending on CharacterManager when nobody cares about the maxed notification, because that would be a new way for the setter to fail. So both the "was maxed" check before the write and the "is maxed" check after it only run when the maxed event has subscribers. With no listeners, SetPowerLevel behaves exactly as it does now apart from the early return, and that return only skips writing a value that is already there.

UnlockCharacter follows the same pattern. If the state is already unlocked it returns. Otherwise it sets mIsUnlocked and raises the unlock event. Repeated unlock calls used to be harmless overwrites, and they stay harmless. They just do not fire a second notification, so a listener that plays an unlock animation or sound will not replay it.

LoadSaveGameData replaces the dictionary wholesale, so per-character events make no sense there. There is no meaningful "old level" to report, and raising one event per character on every load would be noise. Instead it raises the loaded event once the dictionary and both counters are assigned, so a listener that redraws everything sees consistent values. The unlock, level and maxed events are not raised during a load. I'll say so in the doc comments so nobody expects them.

Two examples. Suppose CAVE_BOY's perLevelValues has five entries, so the cap is level 4, and CAVE_BOY currently sits at level 3. Today SetPowerLevel(CAVE_BOY, 4) stores 4 and nothing else happens. Afterwards it stores 4, raises the level-changed event with (CAVE_BOY, 3, 4), and, if anything listens for the cap, raises the maxed event with CAVE_BOY, because the character was not maxed at 3 and is at 4. Calling SetPowerLevel(CAVE_BOY, 4) a second time stores nothing new today either, and it will now raise nothing at all. Going from 4 to 6 raises the level-changed event with (CAVE_BOY, 4, 6) but no maxed event, since the character was already at the cap.

One edge is a level that goes down and comes back up. Dropping from 4 to 2 raises only a level change. Climbing back to 4 raises the maxed event again, because the character genuinely crossed the cap again. I think that is correct for a notification about reaching the cap, and it does not touch mCharactersMaxed. Those counters remain CharacterManager's business, as the field comment says, and no event here changes them. CharacterManager probably bumps mCharactersMaxed around its SetPowerLevel call, so a maxed listener may see the counter before or after the increment depending on that order. Listeners should not rely on the counter's value at that moment. That part of CharacterManager still has to be checked.

Events are raised after the state is written. A handler can therefore call GetPowerLevel or IsCharUnlocked and get the new values. Handlers that themselves call SetPowerLevel would recurse, but that is the same contract any C# event has, and nothing in the program subscribes yet. The class summary gets a sentence pointing at the events, and each event has its own summary stating when it is and is not raised.

A test should pin down several things. With no subscribers, SetPowerLevel and UnlockCharacter behave as today, including the existing CAVE_BOY assertions at levels 3 and 4. Setting the same level twice raises the level-changed event once. The arguments are the old and new levels. The maxed event fires on the 3-to-4 step and not on the 4-to-6 step. A second UnlockCharacter on the same id raises nothing. LoadSaveGameData raises only the loaded event, and the values read inside that handler already come from the loaded data.

@@ -6,6 +6,7 @@
 /// Persistent holder of each character's unlock state and power level, and of the unlocked and
 /// maxed counts that CharacterManager keeps; saved under "Character_SaveData" as a
 /// CharacterSaveData. The characters themselves are CharacterManager's list.
+/// Listeners follow unlocks, level changes, reaching the cap and save loads through its events.
 /// </summary>
 public class CharacterDataHandler : MonoBehaviour, ISaveGameData
 {
@@ -22,6 +23,28 @@
     private const int FRAGMENT_REQUIREMENT = 5;
 
     private Dictionary<CharacterID, CharacterStateData> _chars = new Dictionary<CharacterID, CharacterStateData>();
+
+    /// <summary>
+    /// Raised after a character becomes unlocked; not raised when it already was, nor on load.
+    /// </summary>
+    public event System.Action<CharacterID> CharacterUnlocked;
+
+    /// <summary>
+    /// Raised after a character's power level changes, with the old and the new level.
+    /// Setting the level it already has raises nothing; loading raises nothing.
+    /// </summary>
+    public event System.Action<CharacterID, int, int> PowerLevelChanged;
+
+    /// <summary>
+    /// Raised when a level change takes a character from below the cap of IsCharMaxedLevel to it.
+    /// The cap is only looked up while something listens here.
+    /// </summary>
+    public event System.Action<CharacterID> CharacterMaxed;
+
+    /// <summary>
+    /// Raised once saved state has replaced what the handler held, so views can redraw everything.
+    /// </summary>
+    public event System.Action StateLoaded;
 
     private void Awake()
     {
@@ -54,7 +77,24 @@
 
     public void SetPowerLevel(CharacterID id, int level)
     {
-        State(id).mPowerLevel = level;
+        CharacterStateData state = State(id);
+        int oldLevel = state.mPowerLevel;
+        if (oldLevel == level)
+        {
+            return;
+        }
+
+        bool wasMaxed = CharacterMaxed != null && IsCharMaxedLevel(id);
+        state.mPowerLevel = level;
+
+        if (PowerLevelChanged != null)
+        {
+            PowerLevelChanged(id, oldLevel, level);
+        }
+        if (CharacterMaxed != null && !wasMaxed && IsCharMaxedLevel(id))
+        {
+            CharacterMaxed(id);
+        }
     }
 
     public bool IsCharUnlocked(CharacterID id)
@@ -64,7 +104,17 @@
 
     public void UnlockCharacter(CharacterID id)
     {
-        State(id).mIsUnlocked = true;
+        CharacterStateData state = State(id);
+        if (state.mIsUnlocked)
+        {
+            return;
+        }
+
+        state.mIsUnlocked = true;
+        if (CharacterUnlocked != null)
+        {
+            CharacterUnlocked(id);
+        }
     }
 
     /// <summary>
@@ -118,5 +168,10 @@
         _chars = data.mCharData ?? new Dictionary<CharacterID, CharacterStateData>();
         mCharactersMaxed = data.mCharMaxed;
         mCharactersUnlocked = data.mCharUnlocked;
+
+        if (StateLoaded != null)
+        {
+            StateLoaded();
+        }
     }
 }
